The secret panel gives no way to tell whether it holds edits that have not yet been written into the resource. Closing the secret always wipes the payload and reloads the fields, so a changed password, changed notes or a newly loaded file can be lost without warning. The view needs to ask whether anything is unsaved and which parts, so it can warn the user. It also needs a way to put the stored values back, and a close that leaves the secret open when edits are pending. Today's plain close must keep behaving exactly as it does now.

Right now the view model has two directions of sync and nothing in between. UpdateViewFromData copies Password, SecretNotes and the file bytes out of DataModel.Secret, and FilePath out of ResourceData. UpdateDataFromView compares Password, SecretNotes and the file bytes with the stored values and writes back the ones that differ, setting IsSecretModified. CloseSecret calls SecretWrapper.ClearPayload and then UpdateViewFromData. Whatever the user typed but did not write back is simply gone after that. The view has no question it can ask first, so it cannot warn.

The flags that look as if they would help do not. IsFileContentModified and IsFilePathModified are public setters that the view raises when it loads a file or changes the path. The view model never reads them, and nothing tracks the password or the notes at all. They also only record that something happened, not that the result differs. If a user loads a file whose bytes match the stored attachment, IsFileContentModified is true even though nothing would change.

I want the answer to "is anything unsaved" to come from the same comparison that UpdateDataFromView uses to decide what to write. If the report and the write-back disagree, the warning lies. So I will add one computed property per part: PasswordDiffers, SecretNotesDiffers, FileContentDiffers and FilePathDiffers. Each compares the panel value with the data model on demand. HasUnsavedChanges ORs the four. UpdateDataFromView then uses the first two directly, and the content check goes through a shared helper, FileContentAsByteString. That keeps a single definition of "different".

I rejected a snapshot, meaning a copy of the values taken in UpdateViewFromData and compared later. It would duplicate state that DataModel already holds. It would also drift whenever something else writes into the secret between the two calls. Comparing live against DataModel needs nothing extra and cannot go stale.

Null handling has to be settled once and shared. The secret looks like a generated protobuf message, since FileContent is a ByteString, so its string fields are probably never null, while the panel's Password and SecretNotes can be null before the first UpdateViewFromData. The comparisons therefore treat a null panel value as empty, and the write-back writes Password ?? string.Empty and SecretNotes ?? string.Empty. Under the present lines, a null Password against a stored "" compares unequal. The code then assigns null into the message, which for a protobuf string setter probably throws. Under the new lines they compare equal and nothing is written. For the file bytes, FileContentAsByteString returns ByteString.Empty when FileContent is null instead of calling ByteString.CopyFrom on null. An open secret with no bytes in the panel therefore compares as empty content rather than failing. Every case where both values are real behaves as before.

FilePathDiffers normalises both sides with ?? string.Empty, the same way UpdateViewFromData fills FilePath. It only reports when ResourceData exists. I leave the FilePath write-back untouched: it still copies FilePath into ResourceData unconditionally when ResourceData is non-null. That keeps its current behaviour, including writing a value that happens to be equal.

When the secret is closed, DataModel.Secret is null, so the three secret properties are false. The closed state has nothing to lose, and CloseSecret has already blanked the fields in that state anyway.

For the warning text I add DescribeUnsavedChanges. It returns the differing parts joined with ", ", for example "password, file content", or an empty string when nothing is unsaved. I build it with a small AppendPart helper and plain string concatenation. That avoids adding a collection import to a file that currently only imports Protobuf, MudBlazor and two project namespaces.

CloseSecret gains an optional parameter, discardChanges, which defaults to true, and it now returns bool. With the default it does exactly what it does today: it clears the payload, refreshes the fields and returns true. The existing statement call with no arguments still compiles and still discards. With false and unsaved changes present, it returns false and leaves both the payload and the fields alone, so the view can show a confirmation built from DescribeUnsavedChanges. I considered making the default refuse, but that would silently change the one close path the view already uses. A switch from void to bool is harmless for a call used as a statement.

RevertChanges is the other half of that dialog. It just calls UpdateViewFromData, which already reloads every field from the data model and resets IsFileContentModified and IsFilePathModified to false. Naming it separately gives the view an intention-revealing call rather than reaching for the sync method.

Two concrete cases. First, suppose the stored password is "abc", the user types "abcd", and nothing else changes. Today nothing can detect that before UpdateDataFromView, and CloseSecret() drops "abcd". With the new lines, PasswordDiffers is true, DescribeUnsavedChanges gives "password", and CloseSecret(false) returns false with "abcd" still in the panel. UpdateDataFromView still writes "abcd" and sets IsSecretModified, as before. Second, suppose the stored attachment is 2048 bytes and the user loads a file with identical bytes. The view sets IsFileContentModified to true, but FileContentDiffers is false because ByteString equality compares content. HasUnsavedChanges stays false, and UpdateDataFromView still leaves IsSecretModified false, exactly as it does today.

I deliberately leave IsFileContentModified and IsFilePathModified as they are. Other code may rely on them, and resetting them after write-back is not something the task needs. The header comment has to change, because it describes CloseSecret as always clearing; I will add that close can decline when asked to keep edits, and that differences can be queried. The comment above the byte comparison also needs to mention that an absent file counts as empty content.

Tests should pin down several things. The default CloseSecret still clears and returns true even with edits pending. CloseSecret(false) returns false and keeps Password when it differs, and returns true and clears when nothing differs. HasUnsavedChanges is false right after UpdateViewFromData and false after UpdateDataFromView. Reloading identical file bytes does not count as a change. A null Password against a stored "" neither reports a difference nor writes anything. RevertChanges restores the stored values. DescribeUnsavedChanges lists parts in the fixed order password, secret notes, file content, file path.

@@ -2,8 +2,9 @@
  * View model for the secret part of a ResourceInfo: password, secret notes, attached file bytes
  * and a file path. UpdateViewFromData copies from Secret when it is open and blanks the fields
  * otherwise. UpdateDataFromView writes back only values that differ, sets IsSecretModified for any
- * change, and copies FilePath into ResourceData. CloseSecret clears the payload through
- * SecretWrapper and refreshes the fields. Debug logging goes through View, so View must be
+ * change, and copies FilePath into ResourceData. The same comparisons report unsaved differences
+ * per part, so the view can warn first. CloseSecret clears the payload through SecretWrapper and
+ * refreshes the fields, unless asked to keep pending edits. Debug logging goes through View, so View must be
  * registered before UpdateDataFromView runs.
  */
 namespace Zenvafen.App.PasswordManager.Components.Code.ViewModels;
@@ -29,6 +30,50 @@
     public bool IsFileContentModified { get; set; }
     public bool IsFileContentAvailable { get; set; }
 
+    /// <summary>
+    /// Differences between the panel and the data model; a null panel value counts as empty,
+    /// the same way UpdateDataFromView writes it back.
+    /// </summary>
+    public bool PasswordDiffers
+    {
+        get
+        {
+            return DataModel?.Secret != null && DataModel.Secret.Password != (Password ?? string.Empty);
+        }
+    }
+
+    public bool SecretNotesDiffers
+    {
+        get
+        {
+            return DataModel?.Secret != null && DataModel.Secret.SecretNotes != (SecretNotes ?? string.Empty);
+        }
+    }
+
+    public bool FileContentDiffers
+    {
+        get
+        {
+            return DataModel?.Secret != null && DataModel.Secret.FileContent != FileContentAsByteString();
+        }
+    }
+
+    public bool FilePathDiffers
+    {
+        get
+        {
+            return DataModel?.ResourceData != null && (DataModel.ResourceData.FilePath ?? string.Empty) != (FilePath ?? string.Empty);
+        }
+    }
+
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return PasswordDiffers || SecretNotesDiffers || FileContentDiffers || FilePathDiffers;
+        }
+    }
+
 
     /// <summary>
     /// New and Edit modes allow editing; only View mode is read-only.
@@ -39,6 +84,32 @@
         {
             return IsView;
         }
+    }
+
+    /// <summary>
+    /// Names the parts that differ from the data model, e.g. 'password, file content';
+    /// empty when nothing is unsaved.
+    /// </summary>
+    public string DescribeUnsavedChanges()
+    {
+        string description = string.Empty;
+        if (PasswordDiffers)
+        {
+            description = AppendPart(description, "password");
+        }
+        if (SecretNotesDiffers)
+        {
+            description = AppendPart(description, "secret notes");
+        }
+        if (FileContentDiffers)
+        {
+            description = AppendPart(description, "file content");
+        }
+        if (FilePathDiffers)
+        {
+            description = AppendPart(description, "file path");
+        }
+        return description;
     }
 
 
@@ -87,23 +158,22 @@
         if (DataModel?.Secret != null)
         {
             this.LogDebug("SecretVm.UpdateDataFromView() - DataModel?.Secret != null");
-            if (DataModel.Secret.Password != Password)
+            if (PasswordDiffers)
             {
                 LogDebug("putting a new DIFFERENT Password value into DataModel.Secret.Password");
-                DataModel.Secret.Password = Password;
+                DataModel.Secret.Password = Password ?? string.Empty;
                 DataModel.IsSecretModified = true;
             }
-            if (DataModel.Secret.SecretNotes != SecretNotes)
+            if (SecretNotesDiffers)
             {
                 LogDebug("putting a new DIFFERENT SecretNotes value into DataModel.Secret.SecretNotes");
-                DataModel.Secret.SecretNotes = SecretNotes;
+                DataModel.Secret.SecretNotes = SecretNotes ?? string.Empty;
                 DataModel.IsSecretModified = true;
             }
 
-            ByteString newByteString;
-            // The current bytes are wrapped as a ByteString so they can be compared with the
-            // stored content; only a difference in content marks the secret modified.
-            newByteString = ByteString.CopyFrom(FileContent);
+            // The current bytes are wrapped as a ByteString (empty when no file is attached) so they
+            // can be compared with the stored content; only a difference in content marks the secret modified.
+            ByteString newByteString = FileContentAsByteString();
             if (DataModel.Secret.FileContent != newByteString)
             {
                 LogDebug("putting a new DIFFERENT FileContent value into DataModel.Secret.FileContent");
@@ -122,9 +192,37 @@
         }
     }
 
-    public void CloseSecret()
-    {
+    /// <summary>
+    /// Clears the opened secret and refreshes the fields. When discardChanges is false and the
+    /// panel holds unsaved differences, nothing is cleared and false is returned.
+    /// </summary>
+    public bool CloseSecret(bool discardChanges = true)
+    {
+        if (!discardChanges && HasUnsavedChanges)
+        {
+            return false;
+        }
+
         DataModel?.SecretWrapper.ClearPayload();
         UpdateViewFromData();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the stored values back into the panel, dropping edits not yet written back.
+    /// </summary>
+    public void RevertChanges()
+    {
+        UpdateViewFromData();
+    }
+
+    private ByteString FileContentAsByteString()
+    {
+        return FileContent == null ? ByteString.Empty : ByteString.CopyFrom(FileContent);
+    }
+
+    private static string AppendPart(string description, string part)
+    {
+        return string.IsNullOrEmpty(description) ? part : description + ", " + part;
     }
 }
